The entity can only carry vector data under the two group names it knows, position and rotation. A property registered under any other group name, for example by a subclass through the protected registration method, has its change cleared and counted, but its value is never written. If it is the only change, the call reports success with no message. Adding a new three-component group also takes three near-identical registrations plus new packing code. Any named group should be packed into its own nested object, and declaring one should take a single call.

ConvertOptimal walks every registered property, refreshes it and skips the ones that are not changed, not alwaysDirty and not forced by addAll. For each remaining property it sets prepared to true, clears the changed flag and raises important if needed. It then switches on property.vector. There are exactly three arms: the position name "p", the rotation name "r", and null for top-level values. Each vector arm has its own pair of locals, a created flag and an IntPtr, plus an almost identical block. That block creates the nested object, creates the message if needed, attaches the nested object under its name and marks it created.

The switch has no default arm. AddProperty is protected and accepts any string as vector, so a subclass can register a group called, say, "v". For such a property the loop still runs the bookkeeping: changed is cleared, prepared becomes true and important may be raised. The switch then matches nothing, so the value is never set anywhere. The change is consumed and lost. It will not be retried on the next call either, because the flag is already false.

Here is a concrete case. Suppose a subclass registers "x" under vector "v" and its getter moves from 0 to 1.5 while nothing else changes. Today ConvertOptimal returns true, important stays false unless the property is important, and message is still null because no arm created it. The caller in the players manager branches on the return value. It probably goes on to use the state it received, which here is an empty nullable. With the new code the same input gives a message holding a nested "v" object whose "x" is 1.5, and the return value is true. That pairing is what callers already assume.

The root cause is that the packing code hard-codes the group names instead of treating the group name as data. The name is already stored on every property as vector. The nested object only needs to be keyed by that string. So I want a single path: null means top level, and any other string means "find or create the nested object with this name inside the message, then set the value into it."

One option the code suggests is to add a default arm that copies the "p" block again with property.vector as the key. That still needs somewhere to remember, per call, which groups already have a nested object. With an unknown number of groups, a pair of locals per group no longer works. A map from group name to pointer is the natural structure. Once that map exists, the two special arms are just cases of the general one and can go. Keeping them would leave two code paths that must stay in step.

I do not want to allocate a new Dictionary on every call, because ConvertOptimal runs for the local player continuously and garbage matters inside a Unity frame loop. So the map becomes a private readonly field on the entity, cleared at the start of each call and again at the end. Clearing at the end matters. The IntPtr values belong to the message that was just handed out, and keeping them around between calls would only invite using a stale pointer. The method is static and takes the entity explicitly, so it reads the map through player. All of this runs on the main thread, as today, so a per-entity buffer is safe.

The find-or-create step moves into a small private static helper. It takes the map, the group name and the message by ref, because it may have to create the message. Passing the out parameter by ref is legal here since message is assigned null at the top of ConvertOptimal. Inside, the order of operations is the same as in the old arms: create the nested object, create the message if it is still null, attach the nested object under the group name, and remember it. The group's first component therefore still decides when the nested object is attached. Later components of the same group still go into the same pointer, and the message is still created lazily, so it stays null when nothing needs writing. The top-level path is unchanged: create the message if needed and set the value into it.

For the existing groups the output is the same. If position x and rotation y both change in one call, the old code produces a message with "p" holding x and "r" holding y. The new code looks up "p", misses, creates and attaches it, then looks up "r", misses, creates and attaches it. The resulting message is the same, with the nested objects attached in the same order. The wire format the server reads does not change, and the names "p", "r", "a" and "s" stay as they are.

The second half of the gap is declaration. Every group is three AddProperty calls that differ only in the component name and getter, each repeating 0f, the vector name and AmfApiValueType.Double. I add a protected helper that registers the x, y and z components of one group with one importance flag and three float getters. It returns the three properties in x, y, z order. Taking three getters rather than one Vector3 getter matters, because rotation mixes sources: HeadRotation.x, Rotation.y and HeadRotation.y. A single Vector3 getter would either force a temporary vector built three times or lose that mapping.

The constructor then uses the helper for position and rotation. positionYProperty has to keep pointing at the position's y component, and other code probably reads it, so I take element 1 of the returned array. The order of the properties list is unchanged: "s", "immune", then the three position components, the three rotation components, then "a". The sequence Update and ConvertOptimal walk is therefore identical. Every getter closes over the same model expressions as before.

The file header describes values going into "a nested "p" or "r" object", which would no longer be the whole truth. I reword it to say the nested object is named by the property's vector, with "p" and "r" as examples. The inline comment about single attachment moves into the helper along with the code it describes, and the comment about lazy message creation moves to the top-level path. The closing remark about the important flag stays.

Some edge cases need thought. An empty-string vector name used to be silently dropped; it now becomes a nested object with an empty key. That is what the caller asked for, and nothing registers one today. A top-level property and a group sharing a name would overwrite each other in the message. That was already possible for "p" and "r" and is not something this change introduces. With addAll set, every group is attached exactly once, just as before. Update is untouched because it never wrote anything.

A test should pin down four things. First, a subclass group such as "v" with one changed component produces a non-null message containing "v". Second, when two components of that group change, both land in one nested object, not two. Third, the "p"/"r" output for a position-plus-rotation change matches today's. Fourth, a call with nothing changed still returns false with a null message. A second call right after a full send should also return false, to confirm the per-entity map is cleared and carries nothing over.

@@ -3,8 +3,8 @@
  * properties that read the player model, and packs only the changed ones into an AMF message. The
  * constructor registers each property with a getter. Update and ConvertOptimal both refresh every
  * property and read its changed flag. ConvertOptimal also clears those flags and writes each value
- * either at the message's top level or into a nested "p" or "r" object, each created at most once
- * per call.
+ * either at the message's top level or into a nested object named by the property's vector (such
+ * as "p" or "r"), each created at most once per call.
  */
 using System.Collections.Generic;
 using NativeAmf;
@@ -28,6 +28,12 @@
 
 		public LazyProperty positionYProperty;
 
+		/// <summary>
+		/// Nested objects attached to the message during one ConvertOptimal call, keyed by vector name.
+		/// Kept on the entity to avoid allocating per call, and cleared before and after each call.
+		/// </summary>
+		private readonly Dictionary<string, System.IntPtr> vectorsInMessage = new Dictionary<string, System.IntPtr>();
+
 		//vectors
 		public const string POSITION_FIELD_NAME = "p";
 
@@ -49,13 +55,10 @@
 			this.AddProperty("immune", 0, true, ()=>model.conflictStatus.ImmuneByRole ? 0 : 1);
 
 			//position
-			this.AddProperty("x", 0f, false, () => model.Position.x, POSITION_FIELD_NAME, AmfApiValueType.Double);
-			this.positionYProperty = this.AddProperty("y", 0f, false, () => model.Position.y, POSITION_FIELD_NAME, AmfApiValueType.Double);
-			this.AddProperty("z", 0f, false, () => model.Position.z, POSITION_FIELD_NAME, AmfApiValueType.Double);
+			var position = this.AddVectorProperty(POSITION_FIELD_NAME, false, () => model.Position.x, () => model.Position.y, () => model.Position.z);
+			this.positionYProperty = position[1];
 			//rotation
-			this.AddProperty("x", 0f, false, () => model.HeadRotation.x, ROTATION_FIELD_NAME, AmfApiValueType.Double);
-			this.AddProperty("y", 0f, false, () => model.Rotation.y, ROTATION_FIELD_NAME, AmfApiValueType.Double);
-			this.AddProperty("z", 0f, false, () => model.HeadRotation.y, ROTATION_FIELD_NAME, AmfApiValueType.Double);
+			this.AddVectorProperty(ROTATION_FIELD_NAME, false, () => model.HeadRotation.x, () => model.Rotation.y, () => model.HeadRotation.y);
 
 			this.AddProperty("a", 0, true, () => model.networkAction);
 		}
@@ -93,16 +96,29 @@
 		}
 
 		/// <summary>
+		/// Registers the x, y and z components of one vector group. All three are sent as Double inside
+		/// a nested object named by vector. Returns the component properties in x, y, z order.
+		/// </summary>
+		protected LazyProperty[] AddVectorProperty(string vector, bool important, System.Func<float> getterX, System.Func<float> getterY, System.Func<float> getterZ)
+		{
+			return new LazyProperty[]
+			{
+				AddProperty("x", 0f, important, getterX, vector, AmfApiValueType.Double),
+				AddProperty("y", 0f, important, getterY, vector, AmfApiValueType.Double),
+				AddProperty("z", 0f, important, getterZ, vector, AmfApiValueType.Double),
+			};
+		}
+
+		/// <summary>
 		/// convert properties into AmfPtr message, if changes detected
 		/// </summary>
 		/// <param name="addAll">Add all properties, ignore changed flags. Usefull for construct data to save for later sending (we wait for first sending another player)</param>
 		public static bool ConvertOptimal(OptimalOnlineEntity player, out AmfPtr? message, out bool important, bool addAll = false)
 		{
 			message = null;
-			//region vectorsAmfs
-			bool vectorPositionCreated = false;
-			bool vectorRotationCreated = false;
-			System.IntPtr vectorPositionPtr = System.IntPtr.Zero, vectorRotationPtr = System.IntPtr.Zero;
+			// Nested objects already attached to this message, keyed by vector name.
+			var vectors = player.vectorsInMessage;
+			vectors.Clear();
 			important = false;
 			bool prepared = false;
 
@@ -118,44 +134,42 @@
 				property.changed = false;
 				if(property.important) important = true;
 
-				switch(property.vector)
+				if(property.vector == null)
 				{
-					case OptimalOnlineEntity.POSITION_FIELD_NAME:
-						if(!vectorPositionCreated)
-						{
-							var vector = AmfPlugin.CreateNew();
-							vectorPositionPtr = vector.ptr;
-							// The message is created only when the first property needs writing,
-							// so it stays null when nothing changed.
-							if(message == null) message = AmfPlugin.CreateNew();
-							// The nested object is attached once, and later components of the same
-							// group are set into that same pointer.
-							AmfPlugin.TrySetAmfByString(message.Value.ptr, OptimalOnlineEntity.POSITION_FIELD_NAME, vectorPositionPtr);
-							vectorPositionCreated = true;
-						}
-						property.Set(vectorPositionPtr);
-						break;
-					case OptimalOnlineEntity.ROTATION_FIELD_NAME:
-						if(!vectorRotationCreated)
-						{
-							var vector = AmfPlugin.CreateNew();
-							vectorRotationPtr = vector.ptr;
-							if(message == null) message = AmfPlugin.CreateNew();
-
-							AmfPlugin.TrySetAmfByString(message.Value.ptr, OptimalOnlineEntity.ROTATION_FIELD_NAME, vectorRotationPtr);
-							vectorRotationCreated = true;
-						}
-						property.Set(vectorRotationPtr);
-						break;
-					case null:
-						if(message == null) message = AmfPlugin.CreateNew();
-						property.Set(message.Value.ptr);
-						break;
+					// The message is created only when the first property needs writing,
+					// so it stays null when nothing changed.
+					if(message == null) message = AmfPlugin.CreateNew();
+					property.Set(message.Value.ptr);
+				}
+				else
+				{
+					property.Set(GetOrCreateVector(vectors, property.vector, ref message));
 				}
 			}
+			// The pointers belong to the message just built; keep none of them for the next call.
+			vectors.Clear();
 			// The important flag is true if any written property is marked important.
 			return prepared;
 		}
 
+		/// <summary>
+		/// Returns the nested object for the given vector name, creating it and attaching it to the
+		/// message on first use within the current call. Creates the message too if it is still null.
+		/// </summary>
+		private static System.IntPtr GetOrCreateVector(Dictionary<string, System.IntPtr> vectors, string vectorName, ref AmfPtr? message)
+		{
+			System.IntPtr vectorPtr;
+			if(vectors.TryGetValue(vectorName, out vectorPtr)) return vectorPtr;
+
+			var vector = AmfPlugin.CreateNew();
+			vectorPtr = vector.ptr;
+			if(message == null) message = AmfPlugin.CreateNew();
+			// The nested object is attached once, and later components of the same
+			// group are set into that same pointer.
+			AmfPlugin.TrySetAmfByString(message.Value.ptr, vectorName, vectorPtr);
+			vectors.Add(vectorName, vectorPtr);
+			return vectorPtr;
+		}
+
 	}
 }
